The objective interfaces give each kind of game event its own hook, but there is no shared way to raise an event against a mixed set of objectives. Whoever holds such a set has to test each member for the right sub-interface, call the hook, and compare completion before and after to learn what the event finished. We want one common way to send an event to every objective in a collection that listens for it, and to get back exactly those the event completed, so rewards can follow. Existing interfaces and their implementers must keep working unchanged.

The file splits objectives into a common view, IObjective, and sub-interfaces that each add hooks for one kind of event. That split is good for implementers, because a type takes on only the hooks it needs. It leaves the sending side with work, though: a variable typed as IObjective offers IsComplete, GetObjectiveId, GetRewardHC and GetProgress, and none of the hooks. Raising an event therefore starts with a type test on every member of the set.

The second gap is the outcome. Hooks such as UpgradeStructure and AgentTrained return void, so nothing tells the sender that an objective has just been finished. The only way to find out is to read IsComplete before the hook and again after it. That comparison is easy to get wrong: reading only afterwards makes an objective that was finished long ago look new on every later event, which matters when GetRewardHC hangs on the answer. Code that sends these events probably carries some form of this loop already, and each copy has to get the order right.

I want that loop to exist once, next to the contracts it depends on. A generic extension method, Notify, over IEnumerable<IObjective> does it: the type argument selects the sub-interface, and an action says which hook to call and with what arguments. The result is a list of the objectives that went from incomplete to complete, typed as the selected sub-interface, so the caller can still read the id and the reward from each entry.

Other shapes are possible. Making the hooks return bool, or adding a general event method to IObjective, would break every type that implements these interfaces. One named sender per hook would avoid the lambda, but it would repeat the same body for each hook and need another copy whenever a sub-interface appears. Choosing by type alone is not enough either, since IInventoryObjective and ITrainAgentsObjective both declare two hooks. The action settles that, and a short comment on each of those two interfaces says so.

Take a set with three members: a training objective that needs one more agent, a training objective that is already complete, and a structure objective. An agent is trained to level 5. Today the sender casts each member, calls AgentTrained(5) on the first two, and gets nothing back from either call. With the new method, objectives.Notify<ITrainAgentsObjective>(o => o.AgentTrained(5)) calls the hook on the same two, never touches the structure objective, and returns a list holding only the first. If the same event is sent again, the list comes back empty, because both training objectives are complete before the second event begins.

I keep the work in three steps: collect the listeners along with those still incomplete, raise the hook on every listener, then keep the incomplete ones that now report complete. Raising the hook inside the first loop would be shorter, but a hook that leads to an objective being added or removed would then disturb the enumeration of the collection. Reading every starting state up front also covers a hook on one objective that completes another listener later in the set. That second objective was incomplete when the event began, so it is still reported.

Objectives that are already complete still receive the hook. Leaving them out would be a rule the interfaces do not state, and an implementation may keep counting past its goal, so I only exclude them from the result. A null entry fails the type test like any objective of another kind and is passed over. If a hook throws, the exception reaches the caller and the remaining listeners are not called, which is also what a plain loop over the objectives does.

The method puts a small demand on implementers that deserves to be written down. IsComplete is now read around the hooks, so it has to reflect the event by the time the hook returns, and reading it must not change anything. An objective that updates itself later would simply be missing from the result. I put this on IsComplete itself, where an implementer will see it. The opening comment also describes the file as interfaces only, so it needs a sentence about sending events. None of the interface members change, so existing implementers should compile as they are.

Tests should use small fake objectives and pin down that only members with the selected sub-interface are called, once each, that an objective finished earlier is called but not returned, and that the result follows the order of the collection. Two further cases protect the three steps: a hook that removes an item from the source list must not cause an exception, and a hook that completes a later listener must leave that listener in the result. An event nobody listens for should give an empty list rather than null.

@@ -3,7 +3,13 @@
  * also defines sub-interfaces, each adding notification methods named after one kind of game
  * event. A type exposes a hook such as GearCrafted only if it implements the matching
  * sub-interface, like ICraftGearObjective.
+ *
+ * ObjectiveNotifications sends one game event to those members of a mixed collection that have
+ * the matching hook, and returns the objectives that the event completed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenmetor.Espionage.Game.Model.State.Objectives
 {
     public interface IAllianceObjective : IObjective
@@ -16,6 +22,10 @@
         void GearCrafted(Zenmetor.Espionage.Game.Model.Reference.Gear.GearRef gear);
     }
 
+    /// <summary>
+    /// Has two hooks, so the interface alone does not say which one an event raises. The action
+    /// passed to ObjectiveNotifications.Notify picks it.
+    /// </summary>
     public interface IInventoryObjective : IObjective
     {
         void OnItemAddedToInventory(Zenmetor.Espionage.Game.Model.Reference.Items.ItemRef item, int count);
@@ -43,6 +53,10 @@
     /// </summary>
     public interface IObjective
     {
+        /// <summary>
+        /// ObjectiveNotifications.Notify reads this before and after raising a hook, so it must
+        /// reflect the event by the time the hook returns, and reading it must not change state.
+        /// </summary>
         bool IsComplete();
         string GetObjectiveId();
         int GetRewardHC();
@@ -73,6 +87,10 @@
         void OnItemPurchased(Zenmetor.Espionage.Game.Model.Reference.Items.StoreItemRef item);
     }
 
+    /// <summary>
+    /// Has two hooks, so the interface alone does not say which one an event raises. The action
+    /// passed to ObjectiveNotifications.Notify picks it.
+    /// </summary>
     public interface ITrainAgentsObjective : IObjective
     {
         void AgentTrained(int level);
@@ -83,4 +101,43 @@
     {
         void UpgradeStructure(string structureId, int level);
     }
+
+    /// <summary>
+    /// Sends game events to mixed collections of objectives.
+    /// </summary>
+    public static class ObjectiveNotifications
+    {
+        /// <summary>
+        /// Calls raiseHook for each objective that implements TObjective and skips the others.
+        /// Returns the objectives that were incomplete before the event and are complete after
+        /// it, in collection order. The list is empty if there are none.
+        /// </summary>
+        public static List<TObjective> Notify<TObjective>(this IEnumerable<IObjective> objectives, Action<TObjective> raiseHook)
+            where TObjective : class, IObjective
+        {
+            List<TObjective> listeners = new List<TObjective>();
+            List<TObjective> incomplete = new List<TObjective>();
+            foreach (IObjective objective in objectives)
+            {
+                TObjective listener = objective as TObjective;
+                if (listener == null)
+                {
+                    continue;
+                }
+                listeners.Add(listener);
+                if (!listener.IsComplete())
+                {
+                    incomplete.Add(listener);
+                }
+            }
+
+            // A hook may change the collection, so none runs while it is being enumerated.
+            foreach (TObjective listener in listeners)
+            {
+                raiseHook(listener);
+            }
+
+            return incomplete.FindAll(listener => listener.IsComplete());
+        }
+    }
 }
